When a posted metadata entry or a delete-image entry is malformed, the document save and image lookup paths fail with a bare IndexOutOfRangeException. That exception does not say which list, which entry or what text caused it. Examples are a metadata string with too few colon-separated parts, or an "id:flag" pair without its flag.

The failure should instead say which list the bad entry came from, its 1-based position, its exact text, and how many parts it had against how many are needed. The exception type becomes FormatException. Well-formed input must behave exactly as it does today.

UpdateDocumentInfo, SaveDocumentInfoInTask and GetDocumentImages all parse strings posted from the page by splitting them on colons and indexing straight into the parts. Nothing checks how many parts came back.

In UpdateDocumentInfo the metadata loop reads metaData[1], metaData[2] and metaData[3] unconditionally. Any entry shorter than four parts dies with an IndexOutOfRangeException. The three delete-image loops read imgs[1], so any entry without a colon dies the same way. The comments above these loops already admit the throw.

The problem is not that these inputs fail, because they should. The problem is that the failure carries no context. An IndexOutOfRangeException from deep inside the loop says nothing about the entry that caused it. It does not say whether the entry came from MetadaInfoOnPagePost or deleteImgIds, or where in the list it was. Someone reading a log has to rebuild the posted form to find the culprit.

I want each of these failures to raise an exception whose message names the list, the 1-based position of the entry, its literal text, and its actual and required part counts. The file has no logger of its own, and I should not reach for one it does not already call. An exception with a good message goes wherever the callers already send failures, so improving the message is the right tool here.

I will add one small private static factory, CreateMalformedEntryException, near the Update region. It takes the list name, position, entry text, actual part count and required count, and builds a FormatException from them with string.Format. FormatException and string.Format both come from System, which is already imported. Every loop then keeps a position counter that it increments at the top of each iteration, and checks the array length just before the first index that could go out of range.

I considered two other approaches. The first is wrapping each loop in a try/catch for IndexOutOfRangeException and rethrowing with context. That would also catch unrelated faults and would lose the exact required count. The second is folding the three identical delete-image loops into one shared parser. That is tempting, but it reshapes three methods for a purely diagnostic goal. Checking in place keeps the existing flow visible and the change narrow.

The thresholds have to match exactly what each path touches, so that no input that works today starts failing. In UpdateDocumentInfo every entry reaches metaData[3], so requiring four parts rejects only entries that already threw. This includes a three-part "x:12:select", which today clears the value and then throws on metaData[3]. In the delete loops, imgs[1] is always read, so two parts is the floor.

SaveDocumentInfoInTask is subtler. Entries whose first part is "file" are skipped before anything else is read, so they must not be validated at all. A bare "file" entry keeps working. A non-file entry reads metaData[2] for the "select" test, so it needs three parts there. Only when the value is not "select" does the code go on to metaData[3], so the four-part check belongs inside that branch. That keeps "x:12:select" skipped exactly as today, while "x:12:Red" now gets a FormatException where it used to fail at metaData[3].

Positions in the delete loops are counted over the array after Split with RemoveEmptyEntries. Blanks from doubled or trailing commas are therefore not counted. In "5:0,,7" the bad entry "7" is reported as entry 2, which matches what the loop actually iterates. In the metadata loops the position is the entry's index in MetadaInfoOnPagePost plus one. The counter still advances for "file" entries in the task path, so the position always refers to the posted list as the page sent it.

Two examples show the difference. In UpdateDocumentInfo, a metadata list of "a:1:Red:5" followed by "x:12:Red" currently throws IndexOutOfRangeException on the second entry. With the new lines it throws a FormatException reading: Metadata entry 2 ("x:12:Red") has 3 colon-separated part(s) but at least 4 are required. A deleteImgIds value of "5:0,7" currently fails the same bare way in any of the three methods. It now reads: Deleted image entry 2 ("7") has 1 colon-separated part(s) but at least 2 are required.

Callers will notice exactly one change: malformed input raises FormatException instead of IndexOutOfRangeException. Callers probably do not catch the latter specifically, but that is worth checking before relying on it. Well-formed input builds the same DataTable rows and the same comma lists, sends the same parameters and returns the same entity. In GetDocumentImages the parsing still happens inside the try block and before OpenConnection, so the ordering described in that method's comment still holds.

Two comments would become false and need rewording. These are the remark in UpdateDocumentInfo that a short metadata entry "makes the indexing below throw", and the matching remark that an entry without a colon "makes imgs[1] throw". They should now say that malformed entries are rejected with a positioned FormatException.

Tests should cover several cases. Each method should reject a too-short entry with FormatException and the expected list name, position, text and counts. Positions should skip empty comma slots. In SaveDocumentInfoInTask, a bare "file" entry and a three-part "select" entry must still be accepted. Four-part entries, and delete pairs with any flag, must produce the same tables and lists as before.

@@ -47,10 +47,16 @@
                 // the value, part 3 the value ID, part 5 an optional catalog group and part 6 an
                 // optional label. Part 4 is never read. For example, "x:12:Red:34" gives
                 // MetadataID 12, value "Red" and value ID 34. An entry with fewer than four parts
-                // makes the indexing below throw.
+                // is rejected with a FormatException naming its position and its text.
+                int metadataPosition = 0;
                 foreach (string strMetaDataValues in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
+                    metadataPosition++;
                     string[] metaData = strMetaDataValues.Split(':');
+                    if (metaData.Length < 4)
+                    {
+                        throw CreateMalformedEntryException("Metadata", metadataPosition, strMetaDataValues, metaData.Length, 4);
+                    }
                     DataRow drMetaDataValues = dtMetaDataValues.NewRow();
                     drMetaDataValues["MetadataID"] = metaData[1];
 
@@ -82,17 +88,24 @@
                 }
                 // deleteImgIds is a comma list of "id:flag" pairs. Flag "1" marks a raster image,
                 // and any other flag marks an asset image. For example, "5:0,7:1,9:0" yields asset
-                // IDs "5,9" and raster IDs "7". An entry without a colon makes imgs[1] throw.
+                // IDs "5,9" and raster IDs "7". An entry without a colon is rejected with a
+                // FormatException naming its position and its text.
                 string deleteAssetsImgIdStr = "";
                 string deleteRasterImgIdStr = "";
                 if (!string.IsNullOrWhiteSpace(objDocInfoDomainEntity.deleteImgIds))
                 {
                     // RemoveEmptyEntries drops blanks left by doubled or trailing commas, so
-                    // "5:0,,7:1," still gives two entries.
+                    // "5:0,,7:1," still gives two entries. Positions are counted over what is left.
                     string[] deleteImgIdStr = objDocInfoDomainEntity.deleteImgIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int deletePosition = 0;
                     foreach (string assetImgId in deleteImgIdStr)
                     {
+                        deletePosition++;
                         string[] imgs = assetImgId.Split(':');
+                        if (imgs.Length < 2)
+                        {
+                            throw CreateMalformedEntryException("Deleted image", deletePosition, assetImgId, imgs.Length, 2);
+                        }
                         if (imgs[1].ToLower() != "1")
                         {
                             deleteAssetsImgIdStr = deleteAssetsImgIdStr + "," + imgs[0];
@@ -179,6 +192,20 @@
             return objDocInfoDomainEntity;
         }
         #endregion Update
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the error raised when a posted colon-separated entry has too few parts. The
+        /// message names the list the entry came from, its 1-based position, its text, and how
+        /// many parts it had against how many are required.
+        /// </summary>
+        private static FormatException CreateMalformedEntryException(string listName, int position, string entry, int actualParts, int requiredParts)
+        {
+            return new FormatException(string.Format(
+                "{0} entry {1} (\"{2}\") has {3} colon-separated part(s) but at least {4} are required.",
+                listName, position, entry, actualParts, requiredParts));
+        }
+        #endregion Diagnostics
 
         #region SaveDocumentInfoInTask
         /// <summary>
@@ -199,18 +226,30 @@
                 dtMetaDataValues.Columns.Add(new DataColumn("MetadataValueID"));
                 dtMetaDataValues.Columns.Add(new DataColumn("CatalogGroupID"));
 
+                int metadataPosition = 0;
                 foreach (string strMetaDataValues in objDocInfoDomainEntity.MetadaInfoOnPagePost)
                 {
+                    metadataPosition++;
                     string[] metaData = strMetaDataValues.Split(new char[] { ':' });
                     // Entries whose first part is "file" (case-insensitive) are skipped, so file
                     // markers in the posted list never become metadata rows.
                     if (metaData[0].ToLower() != "file" )
                     {
+                        // A non-file entry needs a value part for the "select" test. A kept entry
+                        // also needs its value ID. Short entries are reported by position.
+                        if (metaData.Length < 3)
+                        {
+                            throw CreateMalformedEntryException("Metadata", metadataPosition, strMetaDataValues, metaData.Length, 3);
+                        }
                         DataRow drMetaDataValues = dtMetaDataValues.NewRow();
                         // Unlike UpdateDocumentInfo, a "select" value drops the whole entry. The
                         // row is created but never added, so cleared fields are not sent here.
                         if (metaData[2].ToLower() != "select")
                         {
+                            if (metaData.Length < 4)
+                            {
+                                throw CreateMalformedEntryException("Metadata", metadataPosition, strMetaDataValues, metaData.Length, 4);
+                            }
                             drMetaDataValues["MetadataID"] = metaData[1];
                             drMetaDataValues["MetadataValues"] = metaData[2];
                             drMetaDataValues["MetadataValueID"] = metaData[3];
@@ -229,13 +268,19 @@
                 string deleteRasterImgIdStr = "";
                 // Delete IDs are split into asset and raster lists exactly as in
                 // UpdateDocumentInfo. For example, "3:1" yields raster "3" and an empty asset
-                // list.
+                // list. An entry without a colon is reported by position in the same way.
                 if (!string.IsNullOrWhiteSpace(objDocInfoDomainEntity.deleteImgIds))
                 {
                     string[] deleteImgIdStr = objDocInfoDomainEntity.deleteImgIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int deletePosition = 0;
                     foreach (string assetImgId in deleteImgIdStr)
                     {
+                        deletePosition++;
                         string[] imgs = assetImgId.Split(':');
+                        if (imgs.Length < 2)
+                        {
+                            throw CreateMalformedEntryException("Deleted image", deletePosition, assetImgId, imgs.Length, 2);
+                        }
                         if (imgs[1].ToLower() != "1")
                         {
                             deleteAssetsImgIdStr = deleteAssetsImgIdStr + "," + imgs[0];
@@ -334,13 +379,20 @@
             try
             {
                 // The same "id:flag" parsing as the save methods. For example, "4:1,8:2" gives
-                // raster "4" and asset "8".
+                // raster "4" and asset "8". An entry without a colon is reported by position, as
+                // in the save methods.
                 if (!string.IsNullOrWhiteSpace(objDocInfoDomainEntity.deleteImgIds))
                 {
                     string[] deleteImgIdStr = objDocInfoDomainEntity.deleteImgIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int deletePosition = 0;
                     foreach (string assetImgId in deleteImgIdStr)
                     {
+                        deletePosition++;
                         string[] imgs = assetImgId.Split(':');
+                        if (imgs.Length < 2)
+                        {
+                            throw CreateMalformedEntryException("Deleted image", deletePosition, assetImgId, imgs.Length, 2);
+                        }
                         if (imgs[1].ToLower() != "1")
                         {
                             deleteAssetsImgIdStr = deleteAssetsImgIdStr + "," + imgs[0];
